When a reset attempt fails in the admin password reset window, the user has to clean up by hand. The failure message stays on screen while the entries are being corrected. A rejected validation code remains in its field although a new client code is already displayed. Rejected passwords also stay in their masked fields, and the cursor is never placed where work must continue.

The message should disappear once any entry changes. Rejected entries should be emptied, valid ones kept, and the cursor put in the next field to fill, including when the window opens. The checks and texts stay unchanged.

The button handler has three ways to fail: an empty validation code, a pair of passwords that ComparePasswords turns down, and a code that does not match. Each sets msgTextBlock.Text and makes the block visible, and nothing in these branches prepares the window for the next attempt. The invalid-code branch does generate a new client code, but it leaves the typed code alone. So the window reports the failure and then leaves the user to work out which entries are still good.

The wrong-code case shows this best. Suppose the window displays client code A and the user types 123, which does not match. Today the ErrorResetPwCodeInvalid text appears, the display changes to code B, and 123 is still in codeValidateTextBlock. That text was an answer to A, so it has to be deleted before an answer to B can go in, and the message keeps saying the code is invalid while the user types the new one. With the change, B is displayed, the field is empty with the cursor in it, and the message goes away at the first character typed.

The password case needs a different treatment. Say the code is right and the boxes hold abc and abd, and ComparePasswords returns null with a reason in pwMsg. Today both masked entries stay, and the user cannot see which one was mistyped. I empty both boxes and put the cursor in passwordBox1. The client code is not regenerated in this branch, so the validation code already typed still fits and should stay. In the same spirit, a wrong code leaves the two passwords in place, because they have not been judged yet.

To drop the stale message, I subscribe one handler to the TextChanged event of the code field and the PasswordChanged event of both password boxes. A single method taking RoutedEventArgs can serve all three, since the text event's arguments derive from that type. Hiding the message only at the start of the next button press would be simpler, but then it would still stand there throughout the correction, which is exactly the awkward part. I assume codeValidateTextBlock is a TextBox despite its name, since the user types into it; the XAML should confirm that.

This brings one ordering trap. Emptying a field from code raises the same change events as typing, so a message shown first would be hidden again at once. Every branch that empties something must therefore do so before it shows the message. I put the display and the focus move into one small method, ShowFailure, and state that rule in its comment. It also replaces the repeated pairs of text and visibility assignments, so a failure cannot be shown without naming the field to continue in.

For hiding, I choose Hidden over Collapsed so that the fields do not move under the user's cursor while typing. The handler acts only when the block is currently Visible. The block probably starts out hidden or collapsed in the XAML, and without that condition the first keystroke could turn a collapsed block into a hidden one and shift the layout before any failure has occurred.

When the window loads, the cursor also goes to the validation code field, because the client code is produced for the user and that field is the first one to fill. The conditions and their order stay as they are, and so do the message keys and the moment a new client code is generated. The success path is untouched as well. LoginWindow creates this window with the parameterless constructor, which keeps its signature; it probably reads only the dialog result.

A test, probably driven through the UI, should pin down each failure. An empty code shows its message with focus in the code field. A wrong code gives a new client code, an empty code field, untouched passwords and a message that is still visible after the handler returns. Rejected passwords leave the typed code in place, empty both boxes and keep the message visible. In each case, changing any of the three entries afterwards must hide the message. The check that the message survives the clearing matters most, since that is what a careless reordering would break.

@@ -3,7 +3,9 @@
  * user types the validation code that Utils.GenerateTORVEDEXCode derives from the displayed code.
  * On a match, the two password entries go through Utils.ComparePasswords. If it accepts them, the
  * encoded result is stored as the AdminPw app setting and the dialog ends with a true result. Any
- * failure shows a message in msgTextBlock and leaves the window open.
+ * failure shows a message in msgTextBlock and leaves the window open. Entries that were rejected
+ * are emptied, the others are kept, and the cursor moves to the field to continue with. The
+ * message disappears as soon as one of the entries changes.
  */
 using CheckBox5_1_Workbench.Data;
 using CheckBox5_1_Workbench.Util;
@@ -24,12 +26,19 @@
 
         public ResetAdminPwWindow() {
             InitializeComponent();
+
+            // A failure message describes the entries as they were when the button was pressed,
+            // so it is out of date once any of them changes.
+            codeValidateTextBlock.TextChanged += Entry_Changed;
+            passwordBox1.PasswordChanged += Entry_Changed;
+            passwordBox2.PasswordChanged += Entry_Changed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             // A new client code is produced on every load, and the expected validation code is
             // always derived from whatever this block shows when the button is pressed.
             codeTextBlock.Text = Utils.GenerateClientCode();
+            codeValidateTextBlock.Focus();
         }
 
         private void Cancel_Event(object sender, RoutedEventArgs e) {
@@ -38,8 +47,7 @@
 
         private void ResetPwButton_Event(object sender, RoutedEventArgs e) {
             if (codeValidateTextBlock.Text.Length == 0) {
-                msgTextBlock.Text = CbLanguage.CbLanguage.GetText("ErrorResetPwCodeRequired");
-                msgTextBlock.Visibility = Visibility.Visible;
+                ShowFailure(CbLanguage.CbLanguage.GetText("ErrorResetPwCodeRequired"), codeValidateTextBlock);
             }
             else if (Utils.GenerateTORVEDEXCode(codeTextBlock.Text) == codeValidateTextBlock.Text) {
                 string pwMsg = string.Empty;
@@ -47,8 +55,11 @@
                 // non-null array is the encoded password.
                 byte[]? pwEncoded = Utils.ComparePasswords(passwordBox1.Password, passwordBox2.Password, ref pwMsg);
                 if (pwEncoded == null) {
-                    msgTextBlock.Text = pwMsg;
-                    msgTextBlock.Visibility = Visibility.Visible;
+                    // Masked entries cannot be corrected by eye, so both are typed again. The
+                    // client code is unchanged here, so the validation code stays usable.
+                    passwordBox1.Clear();
+                    passwordBox2.Clear();
+                    ShowFailure(pwMsg, passwordBox1);
                 }
                 else {
                     DbInterface.UpdateAppSetting(Appsettings.AdminPw, Utils.GetString(pwEncoded));
@@ -60,11 +71,28 @@
                 }
             }
             else {
-                msgTextBlock.Text = CbLanguage.CbLanguage.GetText("ErrorResetPwCodeInvalid");
-                msgTextBlock.Visibility = Visibility.Visible;
                 // A wrong code replaces the displayed client code, so the next attempt must match
-                // the new code, not the old one.
+                // the new code, not the old one. The typed code answered the old one and is emptied.
                 codeTextBlock.Text = Utils.GenerateClientCode();
+                codeValidateTextBlock.Text = string.Empty;
+                ShowFailure(CbLanguage.CbLanguage.GetText("ErrorResetPwCodeInvalid"), codeValidateTextBlock);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the reset failed and moves the cursor to the entry to continue with.
+        /// Empty any entries before the call, because a changed entry hides the message.
+        /// </summary>
+        private void ShowFailure(string msg, UIElement nextEntry) {
+            msgTextBlock.Text = msg;
+            msgTextBlock.Visibility = Visibility.Visible;
+            nextEntry.Focus();
+        }
+
+        private void Entry_Changed(object sender, RoutedEventArgs e) {
+            // Hidden keeps the space of the message, so the fields do not move while typing.
+            if (msgTextBlock.Visibility == Visibility.Visible) {
+                msgTextBlock.Visibility = Visibility.Hidden;
             }
         }
     }
